Quest decisions can only be picked by writing their property in code. A tool or command that holds a decision's name as text has to hard-code slot numbers. Let callers turn such a name, in any letter case, into its slot, with a clear answer for unknown names.

The class gives names to the eighteen `clDecision` entries in slots 0 to 17, but those names exist only as C# members. `GrayFoul` reads and writes `QuestDecisions[17]`, and nothing here links the text "GrayFoul" to the number 17. Quest event code names its decision at compile time, so it never needs that link. Anything that receives the name at run time, such as a typed command or a data check, has to keep its own table of numbers, and that table can drift away from this one.

I want the names kept next to the properties, in slot order, with a lookup that returns the position. Building the list with `nameof` means that renaming a property either carries its entry along or stops the build, which plain string literals would not do. Reflection over the properties would avoid the list, but it yields names without slots, and the slot is buried in each accessor body. Returning the slot rather than the `clDecision` lets a caller both read and replace the entry, as the properties do, and the lookup never touches `QuestDecisions` itself.

Today the text "GrayFoul" leads nowhere without a table elsewhere; with the lookup it gives 17, and "storm" gives 12 because the comparison ignores case. A misspelling such as "GreyFoul" gives -1, and so does a null name, since no entry equals it. The match is on the whole name, so "Gray" alone also gives -1. Callers must test for -1 before indexing, and the summary says so. The comparison is ordinal, so the result does not depend on the machine's culture.

The weak point is order: two swapped entries in the list would still compile and quietly point at the wrong decision. A test should therefore walk all eighteen names and check that `QuestDecisions` at the returned slot is the entry its property gives, then pin a mixed-case name and an unknown one. The `GrayFoul` accessor stays as it is, and the header comment needs to mention the lookup, because it describes the class as properties only.

@@ -1,7 +1,10 @@
 /*
  * Names the eighteen clDecision entries held at QuestDecisions slots 0 to 17. Each property reads
- * or overwrites its own slot in place, with no check on the index or the value.
+ * or overwrites its own slot in place, with no check on the index or the value. SlotOf turns a
+ * property name held as text into its slot.
  */
+using System;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -38,6 +41,24 @@
             /// GrayFoul at 17 is the last slot here; its QuestEvents namesake sits at 7.
             /// </summary>
             public static clDecision GrayFoul { get { return QuestDecisions[17]; } set { QuestDecisions[17] = value; } }
+            // Property names in slot order: the entry at index n must name the property for slot n.
+            private static readonly string[] SlotNames =
+            {
+                nameof(UnderAttack), nameof(EnemySpotted), nameof(InteractWithWounded),
+                nameof(NoticedAmbush), nameof(InteractWithBandit), nameof(UnknownCreatures),
+                nameof(UnknownAnimals), nameof(NettleDecision), nameof(WhisperDecision),
+                nameof(MistyImage), nameof(Trap), nameof(ManyHandedAnomaly),
+                nameof(Storm), nameof(ColdWind), nameof(DeadBody),
+                nameof(StrangeLight), nameof(SickPrey), nameof(GrayFoul)
+            };
+            /// <summary>
+            /// Slot in QuestDecisions of the property with this name, ignoring case, or -1 if no
+            /// property here has it. Check for -1 before using the result as an index.
+            /// </summary>
+            public static int SlotOf(string name)
+            {
+                return Array.FindIndex(SlotNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
